Pressing the index or country download button more than once leaves leftovers from earlier runs. The labels for the current GRID and MODEL IDs gain the same descriptor again each time, the country selector lists every country again, and a country table row hidden because its entry was empty stays hidden when a later read finds a valid entry there. A download should leave these controls showing only what was just read. The index read, now written out separately for each button, should also be one shared behaviour, with the same progress panels, error messages and behaviour on failure.

The index button and the country button both read a header section from the unit in four-byte chunks, build an object from the bytes and push the records into controls. The first press works. The trouble starts on the second, because some controls are reset before they are refilled and others are not.

The clearest case is the label of the current GRID ID. When a record matches the unit's current ID, the code sets the label's text to its present text plus " - " and the descriptor. Nothing takes the earlier descriptor off. If the label reads "X" and the matching record is called "Name", the first press gives "X - Name", the second "X - Name - Name", the third adds another. The MODEL label has the same statement and the same growth. Both buttons touch the GRID label, so one press of each is already enough to double it.

The country selector has a similar gap. Every table entry that matches a GRID record is added to comboBox_indexcountry, and the country handler never empties that combo, although the GRID and MODEL combos are cleared before being refilled. With two matching entries the combo holds two items after one download and four after the next. If the table has changed in between, the old countries are still offered with their old index numbers, which is worse than a duplicate.

The third leftover is row visibility. An entry whose two ID bytes are both 0xFF gets gray cells and its row's Visible set to false. On the next download the cells go back to white, but Visible is never set to true. A row that held FF, FF and now holds 1A, 2B gets the right text and a white background, and the user still cannot see it.

For the labels I need to get back to the text that stood there before the descriptor was appended. Cutting at the first " - " is tempting, but the base text is assigned elsewhere and may contain that sequence itself. Stripping a remembered suffix is better, yet it relies on the control handing back exactly the characters it was given, and the Trim on the descriptor in the country code suggests the names are probably padded. So I remember two strings per label: the text before the append, and the text read back from the control afterwards.

On the next download, if the label still shows exactly what the last one left, it goes back to the remembered base first. If it shows anything else, some other code has probably rewritten it for a new unit state, and that text becomes the new base. With "X" and "Name" the first run stores "X" and "X - Name"; the second finds "X - Name", restores "X" and appends again, giving "X - Name". If no record matches any more, the label falls back to "X" rather than keeping a descriptor that no longer applies.

Several matching records are possible in principle, and today each one appends its descriptor. I keep that by collecting the descriptors in a local string during the loop and handing them over once at the end. A first download therefore produces the same text as now. The label is made visible only when there is something to append, which matches the present condition.

Fixing the GRID label means fixing it in two handlers, because the country handler carries its own copy of the index download and the GRID refill. The copies already differ in form: one tests for success first, the other for failure. Repairing both by hand would leave the arrangement that lets them drift apart. I would rather have one method that downloads the index, rebuilds INDEX and refills the GRID combo, called by both buttons. The MODEL refill stays with the index button alone, since the country button does not touch that combo today.

Underneath that sits the chunk loop, which exists a third time for the country table with only the section, the size and the message caption changed. I make it one method that takes the section, the destination array and the caption. Passing the array rather than a size keeps the allocation beside the existing size names and lets the loop bound come from the array's length. For an array of 10 bytes the offsets are still 0, 4 and 8, and at offset 8 only two bytes are copied.

Failure handling needs care because the parent form is disabled during a download. Today a failed chunk shows the message, hides the wait panel, enables the form and returns. The shared loop keeps that order and returns false, and each caller leaves at once on false, so no path returns with the window locked. The captions remain "INDEX" and "COUNTRY TABLE", and the callers still open the panels with their current titles. On success the panel stays open and the form disabled, because the country handler goes on to a second section and each handler does its own final cleanup.

Where the country combo is cleared also matters. Clearing it at the start of the handler would empty it even when the table read fails. I clear it only after the whole table has arrived and been parsed, just before the rows are filled. A failed read then leaves the previous countries in place, in line with how the index read leaves the GRID combo alone on failure. This assumes the combo holds nothing but entries from this handler; the first item is reselected after every addition, so that is probably true, but the designer file should be checked for preset items.

Clearing has one side effect. After it, selecting the first item is a real change of selection even on a repeated download, so any handler attached to that combo probably runs again. The present code already forces the selection back to the first item after each addition, so the selected position does not change, and I consider the extra notification harmless.

For visibility I set each row to visible where its two value cells are reset to white, and the existing check for 0xFF bytes hides it again further down if it is still empty. That keeps all resetting of a row in one spot. The alternative is to assign Visible once from the emptiness test, but that would reshape the block that paints the cells gray for no gain. Nothing in the constructor or the static members of Workspace_Parameters that other files use is involved, so callers are unaffected.

A test with a fake unit should press each button twice and compare the state after both presses: same label texts, same number of items in each combo. It should then change an entry from FF, FF to a valid ID and expect its row to be visible, and change a valid one to FF, FF and expect it hidden. A run that fails partway through the country table should leave the old country items present, the panel hidden and the form enabled. Rewriting a label between two downloads should show the new text followed by the descriptor once.

@@ -189,47 +189,81 @@
         }
 
         /// <summary>
-        /// Downloads the whole index header section of the selected unit, rebuilds INDEX, and
-        /// refills the GRID and MODEL combos from its records.
-        /// </summary>
-        private void butINDEX_Get_Objects_Click(object sender, EventArgs e)
-        {
-            // The parent form is disabled because Application.DoEvents inside the loop keeps
-            // processing window messages, and otherwise the user could click other controls while
-            // the download runs.
-            ParentForm.Enabled = false;
-            WaitForm.DisplayWaitPanel(0, INDEX_SIZE, 0, "INDEX DOWNLOAD");
-            byte[] INDEX_DATA = new byte[INDEX_SIZE];
-            // The section is requested 4 bytes at a time at offset i. If INDEX_SIZE is not a
+        /// Texts of the current GRID and MODEL ID labels around the last index download: Base is
+        /// the text before the descriptors were appended, Shown is the text left on the label.
+        /// </summary>
+        private string GRID_Label_Base, GRID_Label_Shown;
+        private string MODEL_Label_Base, MODEL_Label_Shown;
+
+        /// <summary>
+        /// Appends the descriptors found by an index download to an ID label, in place of those
+        /// appended by the previous download.
+        /// </summary>
+        private void Label_Show_Descriptors(Control Label_ID, ref string Base, ref string Shown, string Descriptors)
+        {
+            // A label that no longer shows what the last download left has been rewritten since,
+            // so its present text is taken as the new base.
+            if (Label_ID.Text == Shown) Label_ID.Text = Base;
+            Base = Label_ID.Text;
+            if (Descriptors != "")
+            {
+                Label_ID.Visible = true;
+                Label_ID.Text = Base + Descriptors;
+            }
+            Shown = Label_ID.Text;
+        }
+
+        /// <summary>
+        /// Fills DATA with one header section of the selected unit. The caller disables the parent
+        /// form and opens the wait panel first. Returns false after a failed chunk, with the error
+        /// already shown under the given caption.
+        /// </summary>
+        private bool IsOk_HeaderSection_Download(Aurora_GlobalSettings.Header_Section Section, byte[] DATA, string Caption)
+        {
+            // The section is requested 4 bytes at a time at offset i. If the size of DATA is not a
             // multiple of 4, the bound test drops the excess bytes of the last chunk. For example,
             // with a size of 10 the offsets are 0, 4 and 8, and at offset 8 only two bytes are
             // copied.
-            for (int i = 0; i < INDEX_SIZE; i += 4)
+            for (int i = 0; i < DATA.Length; i += 4)
             {
                 WaitForm.SetProgressBar(i);
                 Application.DoEvents();
                 byte[] Data = new byte[4];
                 if ((Op_Result)Aurora_GlobalSettings.GS_Get_HeaderSection_Data((byte)UnitSelection.UnitRow["Address"],
-                                                                                Aurora_GlobalSettings.Header_Section.Index,
+                                                                                Section,
                                                                                 (UInt16)i, ref Data) == Op_Result.Ok)
                 {
                     for (int j = 0; j < 4; j++)
-                        if ((i + j) < INDEX_SIZE) INDEX_DATA[i + j] = Data[j];
+                        if ((i + j) < DATA.Length) DATA[i + j] = Data[j];
                 }
                 else
                 {
                     // On the first failed chunk the wait panel is hidden and the form re-enabled
-                    // before returning; skipping this would leave the window locked. INDEX and the
-                    // combos keep their previous contents.
-                    MessageBox.Show("Error during the download process.", "INDEX", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // before returning; skipping this would leave the window locked. The caller
+                    // stops on false, so whatever it fills from this section stays as it was.
+                    MessageBox.Show("Error during the download process.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     WaitForm.Hide();
                     ParentForm.Enabled = true;
-                    return;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the index, rebuilds INDEX and refills the GRID combo and the current GRID ID
+        /// label. Shared by the index and country downloads. On success the wait panel is left open
+        /// and the parent form disabled, for the caller to finish.
+        /// </summary>
+        private bool IsOk_INDEX_Download()
+        {
+            WaitForm.DisplayWaitPanel(0, INDEX_SIZE, 0, "INDEX DOWNLOAD");
+            byte[] INDEX_DATA = new byte[INDEX_SIZE];
+            if (!IsOk_HeaderSection_Download(Aurora_GlobalSettings.Header_Section.Index, INDEX_DATA, "INDEX")) return false;
             // INDEX is replaced only after every chunk has arrived.
             this.INDEX = new Aurora_GlobalSettings.GS_Index(INDEX_DATA);
 
+            string Descriptors = "";
             // Clearing first keeps repeated downloads from duplicating entries. The text format
             // written here is the one the SelectedIndexChanged handlers parse back.
             comboGRID_Objects.Items.Clear();
@@ -242,10 +276,10 @@
                 // byte against the record's first, and its first against the record's second.
                 if (GS_GRID_Info.ID_Actual.Bytes[1].ToString("X2") == Item._ID.Bytes[0].ToString("X2") && GS_GRID_Info.ID_Actual.Bytes[0].ToString("X2") == Item._ID.Bytes[1].ToString("X2"))
                 {
-                    labelGRID_actual_ID.Visible = true;
-                    labelGRID_actual_ID.Text = labelGRID_actual_ID.Text + " - " + Item.Descriptor;
-                }
-            }
+                    Descriptors += " - " + Item.Descriptor;
+                }
+            }
+            Label_Show_Descriptors(labelGRID_actual_ID, ref GRID_Label_Base, ref GRID_Label_Shown, Descriptors);
             if (comboGRID_Objects.Items.Count > 0)
             {
                 // After Clear the selection is -1, so choosing index 0 raises
@@ -253,8 +287,24 @@
                 comboGRID_Objects.SelectedIndex = 0;
             }
 
-            // The MODEL combo is rebuilt in the same way, with the same swapped-byte comparison
-            // against the current MODEL ID.
+            return true;
+        }
+
+        /// <summary>
+        /// Downloads the whole index header section of the selected unit, rebuilds INDEX, and
+        /// refills the GRID and MODEL combos from its records.
+        /// </summary>
+        private void butINDEX_Get_Objects_Click(object sender, EventArgs e)
+        {
+            // The parent form is disabled because Application.DoEvents inside the download keeps
+            // processing window messages, and otherwise the user could click other controls while
+            // the download runs.
+            ParentForm.Enabled = false;
+            if (!IsOk_INDEX_Download()) return;
+
+            string Descriptors = "";
+            // The MODEL combo is rebuilt in the same way as the GRID combo, with the same
+            // swapped-byte comparison against the current MODEL ID.
             comboMODEL_Objects.Items.Clear();
             foreach (Aurora_GlobalSettings.GS_Index.GS_MODEL_Record Item in INDEX.MODEL_Records.ToArray())
             {
@@ -263,10 +313,10 @@
                 comboMODEL_Objects.Items.Add(text);
                 if (GS_MODEL_Info.ID_Actual.Bytes[1].ToString("X2") == Item._ID.Bytes[0].ToString("X2") && GS_MODEL_Info.ID_Actual.Bytes[0].ToString("X2") == Item._ID.Bytes[1].ToString("X2"))
                 {
-                    labelMODEL_actual_ID.Visible = true;
-                    labelMODEL_actual_ID.Text = labelMODEL_actual_ID.Text + " - " + Item.Descriptor;
-                }
-            }
+                    Descriptors += " - " + Item.Descriptor;
+                }
+            }
+            Label_Show_Descriptors(labelMODEL_actual_ID, ref MODEL_Label_Base, ref MODEL_Label_Shown, Descriptors);
             if (comboMODEL_Objects.Items.Count > 0)
             {
                 comboMODEL_Objects.SelectedIndex = 0;
@@ -287,81 +337,27 @@
         private void butCOUNTRY_Get_Click(object sender, EventArgs e)
         {
             ParentForm.Enabled = false;
-            WaitForm.DisplayWaitPanel(0, INDEX_SIZE, 0, "INDEX DOWNLOAD");
-            byte[] INDEX_DATA = new byte[INDEX_SIZE];
-            for (int i = 0; i < INDEX_SIZE; i += 4)
-            {
-                WaitForm.SetProgressBar(i);
-                Application.DoEvents();
-                byte[] Data = new byte[4];
-                // This loop tests for failure first and copies afterwards; the chunking and the
-                // truncation of the last chunk match the index download above.
-                if ((Op_Result)Aurora_GlobalSettings.GS_Get_HeaderSection_Data((byte)UnitSelection.UnitRow["Address"],
-                                                                                Aurora_GlobalSettings.Header_Section.Index,
-                                                                                (UInt16)i, ref Data) != Op_Result.Ok)
-                {
-                    MessageBox.Show("Error during the download process.", "INDEX", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    WaitForm.Hide();
-                    ParentForm.Enabled = true;
-                    return;
-                }
-                for (int j = 0; j < 4; j++)
-                    if ((i + j) < INDEX_SIZE) INDEX_DATA[i + j] = Data[j];
-            }
-            this.INDEX = new Aurora_GlobalSettings.GS_Index(INDEX_DATA);
-
-            comboGRID_Objects.Items.Clear();
-            foreach (Aurora_GlobalSettings.GS_Index.GS_GRID_Record Item in INDEX.GRID_Records.ToArray())
-            {
-                string text = "";
-                text += "<" + Item._ID.Bytes[0].ToString("X2") + ", " + Item._ID.Bytes[1].ToString("X2") + "> - " + Item.Descriptor;
-                comboGRID_Objects.Items.Add(text);
-                if (GS_GRID_Info.ID_Actual.Bytes[1].ToString("X2") == Item._ID.Bytes[0].ToString("X2") && GS_GRID_Info.ID_Actual.Bytes[0].ToString("X2") == Item._ID.Bytes[1].ToString("X2"))
-                {
-                    labelGRID_actual_ID.Visible = true;
-                    labelGRID_actual_ID.Text = labelGRID_actual_ID.Text + " - " + Item.Descriptor;
-                }
-            }
-            if (comboGRID_Objects.Items.Count > 0)
-            {
-                comboGRID_Objects.SelectedIndex = 0;
-            }
+            if (!IsOk_INDEX_Download()) return;
 
             // The first wait panel is hidden and a new one is opened with the country table size
             // as its range.
             WaitForm.Hide();
             WaitForm.DisplayWaitPanel(0, COUNTRY_TABLE_SIZE, 0, "COUNTRY TABLE");
             byte[] COUNTRY_DATA = new byte[COUNTRY_TABLE_SIZE];
-            for (int i = 0; i < COUNTRY_TABLE_SIZE; i += 4)
-            {
-                WaitForm.SetProgressBar(i);
-                Application.DoEvents();
-                byte[] Data = new byte[4];
-                if ((Op_Result)Aurora_GlobalSettings.GS_Get_HeaderSection_Data((byte)UnitSelection.UnitRow["Address"],
-                                                                                Aurora_GlobalSettings.Header_Section.CountryTable,
-                                                                                (UInt16)i, ref Data) == Op_Result.Ok)
-                {
-                    for (int j = 0; j < 4; j++)
-                        if ((i + j) < COUNTRY_TABLE_SIZE) COUNTRY_DATA[i + j] = Data[j];
-                }
-                else
-                {
-                    MessageBox.Show("Error during the download process.", "COUNTRY TABLE", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    WaitForm.Hide();
-                    ParentForm.Enabled = true;
-                    return;
-                }
-            }
+            if (!IsOk_HeaderSection_Download(Aurora_GlobalSettings.Header_Section.CountryTable, COUNTRY_DATA, "COUNTRY TABLE")) return;
             // Rows are addressed by table position, so gridCountryTable must already have at least
             // as many rows as Table_Items has entries. Cells[0] is expected to hold the row's
             // index value.
             COUNTRY_TABLE = new Aurora_GlobalSettings.GS_Country_Table(COUNTRY_DATA);
+            // The country combo is emptied only now, so a failed download keeps its old entries.
+            comboBox_indexcountry.Items.Clear();
             for (int i = 0; i < COUNTRY_TABLE.Table_Items.Count; i++)
             {
                 gridCountryTable.Rows[i].Cells[1].Value = "<" + COUNTRY_TABLE.Table_Items[i]._ID.Bytes[0].ToString("X2") + ", " + COUNTRY_TABLE.Table_Items[i]._ID.Bytes[1].ToString("X2") + ">";
                 gridCountryTable.Rows[i].Cells[2].Value = COUNTRY_TABLE.Table_Items[i]._LANG_ID.ToString("X2");
                 // Both value cells are reset to white first, so rows grayed by an earlier download
-                // are repainted.
+                // are repainted. Rows it has hidden are shown again for the same reason.
+                gridCountryTable.Rows[i].Visible = true;
                 gridCountryTable.Rows[i].Cells[1].Style.BackColor = Color.White;
                 gridCountryTable.Rows[i].Cells[1].Style.SelectionBackColor = Color.White;
                 gridCountryTable.Rows[i].Cells[2].Style.BackColor = Color.White;
